Accepting the Views manager resets every open file list to the default view. A user who only adjusts an icon, renames an unrelated view or picks a new default loses the view chosen in each panel and has to choose it again in every tab. After OK, each list should keep showing its view when a view with the same name still exists in the edited set. Only lists whose view was removed or renamed, or that had no view, should fall back to the default view.

After the dialog returns OK, `on_menu_views_manager` hands the edited views and icons to the settings. It then looks up the view at the default index, `*(uint*)((byte*)views + 24)`, and calls `set_view` with it on every list from `this.tab_manager.get_lists()`. The doc comment describes this: "the lists show with the default view". The loop never looks at what a list showed before. Any OK in the manager therefore acts like a global reset, even when nothing changed that affects a given list.

Lists cannot simply keep their old pointer. `SetPresentationParameters` replaces the settings' views with the dialog's copies, so the objects the lists held are probably released or at least no longer part of the settings. Each list has to be pointed at a view from the new set. The only identity that survives the dialog is the name. The file already reads a view's name by casting the view pointer to `std.NativeWideString*` and passing it to `Module1.wstring_to_cli`, which is how the Views submenu builds its captions. `get_view()` on a list compares equal to `Module1.shared_view(view)`, so it is probably the same pointer type and its name can be read the same way.

The names must be read before the dialog runs. Once the new views are stored, the old objects may be gone, so reading the name afterwards would touch freed memory. I collect a `Dictionary<BaseFileListView, string>` of list to view name just before the `ViewsManagerDialog` is created. Lists whose `get_view()` is null are left out. On cancel, the method still returns early and the dictionary is simply dropped.

After OK, each list looks up its remembered name among the new views. A small helper, `find_view_by_name`, walks the settings' vector with `views_count` and `GetSharedPresentationParametersAt`, as `on_view_menu_opening` does. It returns the first view whose name matches, or null. If the helper finds a view, the list gets it. Otherwise the list gets `default_view`, which is computed exactly as before. The helper fetches the vector again through `GetPresentationParameters` instead of reusing the local `views`, so it always reads what the settings hold now.

I considered matching by index, since the dialog gets the views vector in order. The manager can add, delete and probably reorder views, though, so an index would silently move a list to an unrelated view. Matching by name may lose a view the user renamed, but then the list falls back to the default, which is the current behaviour. I also considered leaving lists alone when nothing changed. That would need a deep comparison of presentation parameters and would still fail once anything did change.

Edge cases: duplicate names resolve to the first match, the same order the menu shows. A list whose view was deleted, or a list with no view, ends on the default view as today. Name comparison uses `==` on managed strings, so it is exact and case-sensitive, consistent with how names are shown. The doc comment's claim about the default view becomes false, so it has to describe the new rule.

Example: the views are "Brief", "Full" and "Thumbnails", with default index 0. The left list shows "Full" and the right list shows "Thumbnails". The user changes only the default to "Thumbnails" and presses OK. Today both lists show "Thumbnails". With the change, the left list keeps "Full" and the right list keeps "Thumbnails". If the user instead deletes "Full" and keeps "Brief" as the default, today both lists show "Brief". With the change, the left list shows "Brief" because "Full" is gone, and the right list keeps "Thumbnails".

A test should open two lists on different views, accept the manager with only the default changed, and check that both keep their views. It should also delete one list's view and check that only that list moves to the default. Finally, it should cancel the dialog and check that no list's view changes.

@@ -85,8 +85,8 @@
     }
 
     /// <summary>
-    /// The views manager edits copies of the views and their icons; OK hands them to the settings,
-    /// and the lists show with the default view.
+    /// The views manager edits copies of the views and their icons; OK hands them to the settings.
+    /// Each list keeps showing its view when a view of the same name remains, else the default view.
     /// </summary>
     private unsafe void on_menu_views_manager(object a, EventArgs b)
     {
@@ -97,6 +97,10 @@
             if (*(uint*)(node + 12) < pictures.Length)
                 pictures[*(uint*)(node + 12)] = ((GCHandle)new IntPtr(*(int*)(node + 16))).Target;
         GeneralSettings* general = (GeneralSettings*)this.custom_settings;
+        Dictionary<BaseFileListView, string> view_names = new Dictionary<BaseFileListView, string>();
+        foreach (BaseFileListView list in this.tab_manager.get_lists())
+            if (list.get_view() != null)
+                view_names[list] = Module1.wstring_to_cli((std.NativeWideString*)list.get_view());
         using (ViewsManagerDialog dialog = new ViewsManagerDialog(this.ui_strings, general, views, pictures, *(uint*)((byte*)views + 24), *Module1.general_value(general, GeneralValue.warning_tooltip_ms)))
         {
             if (dialog.ShowDialog(this.main_form) != DialogResult.OK)
@@ -106,7 +110,24 @@
         }
         boost.SharedPresentationParameters* default_view = Module1.GetSharedPresentationParametersAt(views, *(uint*)((byte*)views + 24));
         foreach (BaseFileListView list in this.tab_manager.get_lists())
-            list.set_view(default_view);
+        {
+            string name;
+            boost.SharedPresentationParameters* view = view_names.TryGetValue(list, out name) ? this.find_view_by_name(name) : null;
+            list.set_view(view != null ? view : default_view);
+        }
+    }
+
+    /// <summary>The settings' first view named name, or null when no view has that name.</summary>
+    private unsafe boost.SharedPresentationParameters* find_view_by_name(string name)
+    {
+        std.SharedPresentationParametersVector* views = (std.SharedPresentationParametersVector*)Module1.GetPresentationParameters(this.custom_settings);
+        for (uint i = 0; i < Module1.views_count(views); i++)
+        {
+            boost.SharedPresentationParameters* view = Module1.GetSharedPresentationParametersAt(views, i);
+            if (Module1.wstring_to_cli((std.NativeWideString*)Module1.shared_view(view)) == name)
+                return view;
+        }
+        return null;
     }
 
     /// <summary>The file groups dialog edits a copy of the groups; OK hands it to the settings and the lists.</summary>
